Table headings in the GDT export drift out of line when a column label is longer than its column. The label is written in full, so every heading after it moves right and no longer sits above its values, and a reader can match a number to the wrong event type.

Each heading should start at its own column position even when an earlier label is too long. Shortened labels should stay recognisable, and labels sharing a first word should normally remain distinguishable. Headings that already line up must come out exactly as before, still on one line.

GetTableHeader writes a blank prefix and then formats every label with a left-aligned, size-wide format item. That kind of padding only sets a minimum width. A label shorter than size is filled up with spaces, but a longer one goes out whole, and the summary comment says as much. The excess is never recovered, so each later heading starts too far right by the sum of all earlier overruns.

A concrete case is offset 4, size 10 and the labels "Central Hypopnea", "Obstructive Apnea" and "Mixed". The columns should start at positions 4, 14 and 24, counting from zero. Under the present loop the first label takes 16 characters, so the second starts at 20, and that one takes 17, so "Mixed" starts at 37. The by-position respiratory table passes a label offset and a label size when it formats its rows, so the values probably stay on the fixed grid while the headings leave it.

The simplest cure is to cut each label at the column width, but that is poor for this vocabulary. Event names tend to share a first word, and a plain cut to nine characters makes "Central Hypopnea" and "Central Apnea" differ only in their last letter or so, and in a narrower column not at all. I prefer to divide the width among the words, so that every word leaves a trace. With nine usable characters the two become "Cen. Hyp." and "Cen. Apn.", which a reader can still tell apart.

Wrapping long labels over a second heading line would lose nothing, and I considered it. The method returns one string, though, and its callers probably hand that straight on as a single table line. A line break inside it would put a break inside a GDT entry, and avoiding that would mean a different contract for every table. Shortening keeps the signature and the single line, so the tables that use the method benefit without being touched.

The shortened text gets size minus one characters, which leaves a blank before the next heading. For several words, the room per word is the width plus one, divided by the number of words, minus one for the separating space. With width 9 and two words that is 4, so the joined result is at most 4 + 1 + 4 = 9. A word that fits its share stays whole, and a longer one is cut and closed with a full stop. In the example the header becomes the four-blank prefix, "Cen. Hyp. ", "Obs. Apn. " and "Mixed     ", and the columns start at 4, 14 and 24.

Some labels should be left alone. One that is exactly size characters long already keeps the next column in place, so it stays as it is, even though it touches its neighbour. The last label has no heading after it to displace, so shortening it would only lose text. With size 6 and the labels "A", "B" and "Hypopneas", the output is the same before and after, with the last name in full. A null label must also still come out as blanks, so the length check needs a null test in front of it.

Very narrow columns need a floor. A shortened label needs a letter, a full stop and the gap, so below size 3 there is nothing sensible to produce, and I keep the present behaviour there. Many words in little room need care too: three words in five characters leave one character each, which cannot hold a letter and a full stop. In that case the label is cut as a whole, and "Central Sleep Apnea" becomes "Cent.". The same path handles a single long word, and a label made only of spaces, which would otherwise lead to a division by zero.

Distinct results are likely but not guaranteed. Two labels whose words all begin alike still collapse to the same text in a narrow column. Numbering such pairs would avoid that, but the numbers would mean nothing to someone reading the report, so I accept the limit. The summary comment and the description at the top both have to mention the shortening, because the sentence saying long labels are not truncated stops being true.

A test should pin the start position of every heading for the example above, and the unchanged output for labels that fit. It should also cover a label of exactly size characters, an overlong last label, a null label, sizes 2 and 3, a single overlong word, and three words in a column of six. GetTableHeader is protected, so the test needs a small subclass to reach it.

@@ -2,7 +2,8 @@
  * Defines the base for named tables that are written into a GDTFile as table-line entries.
  * Subclasses implement ExportTable against a workspace, typically opening with StartTable (the
  * label), adding rows with AddTableLine and closing with EndTable's dashed rule. GetTableHeader
- * builds padded, fixed-width column headings. GetTableElements lists the available tables.
+ * builds padded, fixed-width column headings and shortens labels that would push later headings out
+ * of line. GetTableElements lists the available tables.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -17,6 +18,12 @@
 {
    abstract class GDTTableElement
    {
+      /// <summary>
+      /// Narrowest column in which a heading is shortened: one letter, a full stop and the gap to
+      /// the next column.
+      /// </summary>
+      private const int MinShortenedSize = 3;
+
       public string Name { get; protected set; }
       public string Label { get; protected set; }
 
@@ -30,16 +37,23 @@
       /// <summary>
       /// Writes a blank prefix offset characters wide, then left-aligns each label in a size-wide
       /// column. For example, offset 4, size 6 and labels "A","B" give "    A     B     ". Labels
-      /// longer than size are not truncated.
+      /// longer than size are shortened so that the next column starts in place. The last label is
+      /// always written in full, as are all labels when size is below MinShortenedSize.
       /// </summary>
       protected string GetTableHeader(int offset, int size, List<string> eventTypesLabels)
       {
          StringBuilder sb = new StringBuilder();
          sb.Append(string.Format("{0,-" + offset.ToString() + "}", ""));
          string format = "{0,-" + size.ToString() + "}";
-         foreach (var evt in eventTypesLabels)
+         for (int i = 0; i < eventTypesLabels.Count; i++)
          {
-            sb.Append(string.Format(format, evt));
+            string label = eventTypesLabels[i];
+            bool hasNextColumn = i < eventTypesLabels.Count - 1;
+            if (hasNextColumn && size >= MinShortenedSize && label != null && label.Length > size)
+            {
+               label = ShortenLabel(label, size - 1);
+            }
+            sb.Append(string.Format(format, label));
          }
          return sb.ToString();
       }
@@ -57,6 +71,38 @@
       protected void EndTable(GDTFile file)
       {
          AddTableLine(file, "------------------------------------------------------------");
+      }
+
+      /// <summary>
+      /// Shortens label to at most width characters, giving each word an equal share so that labels
+      /// with the same first word can still be told apart. For example, width 9 turns
+      /// "Central Hypopnea" into "Cen. Hyp.". The label is cut as a whole when it is a single word
+      /// or when a share cannot hold a letter and a full stop.
+      /// </summary>
+      private static string ShortenLabel(string label, int width)
+      {
+         string[] words = label.Split(' ').Where(word => word.Length > 0).ToArray();
+         if (words.Length < 2)
+         {
+            return CutText(label.Trim(), width);
+         }
+
+         // One character per word is set aside for the separating space; the last word needs none.
+         int wordWidth = (width + 1) / words.Length - 1;
+         if (wordWidth < 2)
+         {
+            return CutText(label.Trim(), width);
+         }
+         return string.Join(" ", words.Select(word => CutText(word, wordWidth)));
+      }
+
+      private static string CutText(string text, int width)
+      {
+         if (text.Length <= width)
+         {
+            return text;
+         }
+         return text.Substring(0, width - 1).TrimEnd() + ".";
       }
 
       /// <summary>
